Loading an order from XML always adds the document's practices to whatever the order already holds, so loading the same document twice into one instance leaves every practice duplicated. Callers who refresh an existing order need a choice: have the document's practices take the place of the current ones, or bring in only those the order lacks, leaving existing entries untouched. A practice the document itself lists twice must still count twice. Existing calls must behave exactly as now, and a document with no practices section must still leave the list alone.

FromXML fills an instance that the caller supplies, and it treats the practices differently from the plain fields. A field such as Observacion is assigned, so a second load just writes it again. Each Practica element, by contrast, becomes a new Service handed straight to genericOrder.Practicas.Add, with no look at what the list already holds. The header comment says so openly: a second call on the same instance adds them again.

That is right for a freshly created order, where the list starts empty. It is awkward for an order that is already populated and is being refreshed from its document. The caller then has to know to empty the list beforehand, or clean up duplicates afterwards, and the cleanup needs a rule for when two practices are the same. That rule belongs next to the code that reads them, because it depends on how the values are parsed.

Two wishes are plausible here, and they differ. One caller trusts the document and wants the list to end up as the document has it. Another has practices in memory that the document may not know about, and wants only the missing ones added. A single boolean would cover one of these and read poorly at the call site, so I prefer a small enum, PracticasLoadMode, with Append, Replace and Merge. Append names the present behaviour.

I considered making the mode an optional parameter on the existing method. That compiles for ordinary calls, but it changes the method's signature, which matters to any assembly already built against it and to code passing FromXML as a delegate. Keeping the two-argument method and letting it forward with Append avoids both concerns. It also keeps the null handling: a null xml still reaches the check at the top of the three-argument body and returns null before anything on the order is touched, whatever the mode.

Replace is simple: clear the list once the Practicas element is known to exist, then add as usual. The position of that clear is deliberate. It sits inside the Practicas != null branch, so a document without the element still leaves the current list unchanged, as the comment there promises today. An element that is present but has no children says something else, namely that the order has no practices, and under Replace it empties the list.

Merge needs a definition of sameness. EntityID is the natural key when both sides have one, and then it alone decides, even if the descriptions have drifted apart. The reader turns a blank EntityID into null, though, so I cannot rely on it always being there. Without it on both sides I compare Code and Description together. Code by itself would be a trap: it goes through int.TryParse and anything that is not a number becomes 0, so documents carrying A12 and B07 would produce two practices with the same code.

Descriptions have a smaller wrinkle of the same kind. A blank Description in the XML is read as null, while an entry built in memory could hold an empty string. A strict comparison would see those as different and add a duplicate, so blank and null count as equal in the fallback. Otherwise the comparison is exact, including case; I do not want to guess that two differently written descriptions mean the same service.

The other trap in Merge is a document that legitimately lists a practice twice. If each incoming practice were checked against the live list, the second occurrence would match the first one just added and vanish, even when loading into an empty order. So I take a snapshot of the entries held before the loop and let each of them account for one incoming practice only, taking it out of the snapshot when it matches. Reloading the same document then adds nothing, and a document with two copies against an order with one adds exactly one.

Take an order holding one practice with EntityID 7, Code 420101 and Description Consulta, and a document listing that same practice followed by EntityID 8, Code 420102, Control. Today the list ends with three entries: 7, 7, 8. With Append it still does. With Replace it is cleared and ends as 7, 8, both built from the document. With Merge the first incoming practice matches the held one and is skipped, the second is added, and the list is also 7, 8, but the entry for 7 is the object that was there before.

For the code trap, suppose the order holds a practice without EntityID, Code 0 and Description Ecografia, and the document has one with no EntityID, Code A12 and Description Radiografia. The parsed code is 0, equal to the held one, but the descriptions differ, so Merge adds it and the list has two entries. Matching on Code alone would have lost the second practice silently. Append gives two entries here as well, both now and afterwards.

Merge deliberately does not update a matched entry. If the document has a newer description for EntityID 7, the held description stays; a caller who wants the document's version has Replace. One limit remains: when some entries have an EntityID and others with the same code and description do not, the first match wins, so an entry without an id can be used up by a practice that would have matched another one by id. I accept that rather than add a second matching pass for such mixed lists.

The snapshot is only taken for Merge. For Append there is no reason to copy the list, and skipping the copy also means the default path does nothing with Practicas that it does not do now. Clearing relies on the list type offering Clear, which any ordinary collection that accepts Add does; Practicas is probably a plain list, so I expect no trouble there. The header comment has to change too, since appending becomes the default and no longer the only behaviour.

Tests should pin the two-argument call first: loading one document twice doubles the practices, as now. Then Replace with a populated list, with an empty Practicas element, and with the element absent. For Merge, they should cover loading the same document twice, a repeated practice in the document against an empty order and against one holding a single copy, a match by EntityID with differing descriptions that keeps the held object, the non-numeric code case, and an empty against a null description. A null xml should return null and leave the list intact in all three modes.

@@ -3,8 +3,9 @@
  * header and patient block as the other order types plus a DatosOrden block with Observacion,
  * Diagnostico and a list of Practica elements. In ToXML, coverage fields come from PacienteExterno
  * when its value is non-blank and from the patient's first coverage otherwise. FromXML writes into
- * the given instance and appends practices to its existing list, so entries already there are kept
- * and a second call on the same instance adds them again.
+ * the given instance. By default it appends practices to the existing list, so entries already
+ * there are kept and a second call on the same instance adds them again; PracticasLoadMode lets
+ * the caller have the document replace the list or be merged into it instead.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,28 @@
 
 namespace Zenmevo.Webfeel.Models.Models
 {
+    /// <summary>
+    /// What FromXML does with the practices an order already holds. A document without a Practicas
+    /// element leaves them alone in every mode.
+    /// </summary>
+    public enum PracticasLoadMode
+    {
+        /// <summary>
+        /// Adds every practice of the document after the existing ones, repeated or not.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Drops the existing practices, so that only those of the document remain.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Keeps the existing practices as they are and adds those of the document they lack.
+        /// </summary>
+        Merge
+    }
+
     public static class GenericOrderExtension
     {
         public static XDocument ToXML(this GenericOrder genericOrder)
@@ -91,6 +114,15 @@
         /// </summary>
         public static GenericOrder FromXML(this GenericOrder genericOrder, XDocument xml)
         {
+            return FromXML(genericOrder, xml, PracticasLoadMode.Append);
+        }
+
+        /// <summary>
+        /// Same as the FromXML above, with the treatment of the practices already in the list given
+        /// by mode. The other fields are read alike in every mode.
+        /// </summary>
+        public static GenericOrder FromXML(this GenericOrder genericOrder, XDocument xml, PracticasLoadMode mode)
+        {
             if (xml == null)
                 return null;
 
@@ -111,29 +143,57 @@
             genericOrder.Diagnostico = xml.XPathSelectElement($"/RecetaElectronica/DatosOrden/Diagnostico")?.Value;
 
             XElement Practicas = xml.XPathSelectElement($"/RecetaElectronica/DatosOrden/Practicas");
-            // A document without a Practicas element leaves the current list unchanged.
+            // A document without a Practicas element leaves the current list unchanged in every mode.
             if (Practicas != null)
             {
+                if (mode == PracticasLoadMode.Replace)
+                    genericOrder.Practicas.Clear();
+
+                // For Merge only: entries held before the call that no practice of the document has
+                // matched yet. Each one accounts for a single practice, so one that the document
+                // lists twice still ends up in the list twice.
+                var sinEmparejar = mode == PracticasLoadMode.Merge ? genericOrder.Practicas.ToList() : null;
+
                 // Only direct Practica children are read, in document order.
                 foreach (var item in Practicas.XPathSelectElements("Practica"))
                 {
                     // EntityID and Description become null when blank; Code is parsed as int, so a
                     // missing code or text such as A12 gives 0.
-                    genericOrder.Practicas.Add
-                  (
-                    new Service
+                    var practica = new Service
                     {
                         EntityID = !string.IsNullOrWhiteSpace(item.XPathSelectElement($"EntityID")?.Value) ? item.XPathSelectElement($"EntityID")?.Value : null,
                         Code = int.TryParse(item.XPathSelectElement($"Code")?.Value, out int intcode) ? intcode : 0,
                         Description = !string.IsNullOrWhiteSpace(item.XPathSelectElement($"Description")?.Value) ? item.XPathSelectElement($"Description")?.Value : null,
 
+                    };
+
+                    int indice = sinEmparejar?.FindIndex(p => IsSamePractica(p, practica)) ?? -1;
+                    if (indice >= 0)
+                    {
+                        // Already in the list: the entry there stays as it is, in its place.
+                        sinEmparejar.RemoveAt(indice);
+                        continue;
                     }
-                  );
+
+                    genericOrder.Practicas.Add(practica);
                 }
             }
 
 
             return genericOrder;
         }
+
+        // The EntityID decides when both practices have one. Otherwise Code and Description must
+        // both agree: Code alone is not enough, because codes that are not numbers are read as 0.
+        private static bool IsSamePractica(Service a, Service b)
+        {
+            if (!string.IsNullOrWhiteSpace(a.EntityID) && !string.IsNullOrWhiteSpace(b.EntityID))
+                return a.EntityID == b.EntityID;
+
+            // FromXML reads a blank description as null, so blank and null count as equal.
+            return a.Code == b.Code
+                && (a.Description == b.Description
+                    || (string.IsNullOrWhiteSpace(a.Description) && string.IsNullOrWhiteSpace(b.Description)));
+        }
     }
 }
